The screen tests spell out the same scene paths and steps over and over. The aliens table prefix is typed out for every cell. List rows are built by joining brackets and slashes by hand. The tutorial box and close-button paths are written out in full, and one test declares its own local lambda for them. Giving supplies for the second alien and hiring it is repeated word for word in two tests. A renamed node or a typo in one copy is easy to miss. Each path and shared step should be written once, with every check kept exactly as it is.

The tests drive the scene almost entirely through hierarchy paths. Several families of those paths recur with only a number or a child name changing. The aliens table shows up as "Canvas/Aliens/Table/AlienCell " followed by a number and a child: ExploreButton, BuyButton, Name, Cost and DescriptionButton across four tests. The overlord and statistics lists already have their prefixes in the constants Overlords and Stats. Every use still glues on a bracketed index by hand, for example Stats + "[1]/Value", Overlords + "[2]/BuyButton", Overlords + "[6]". HireAllOverlords does the same inside its loop with Overlords + "[" + i + "]/BuyButton".

The tutorial test opens with a local Func<string, bool> called shown, which wraps TestScene.IsActive on "Canvas/Tutorials/" + name + "/Box". Close buttons for the same tutorials are then written in full three times. Examples are "Canvas/Tutorials/Backstory/Box/CloseButton" and "Canvas/Tutorials/GoToMap/Box/CloseButton". The knowledge that a tutorial lives under Canvas/Tutorials with a Box child is therefore split between a lambda and literal strings in one method.

Two tests also share a three-line step. They set TestScene.Supplies.Quantity to 60, run the scene for 0.1 seconds, and assert that tapping the second alien's BuyButton succeeds. Both the tutorial test, after its warp, and the decorative-behaviour test do this verbatim.

None of this is a bug today. It is the kind of repetition that turns a scene change into a hunt through string literals. If the aliens table were renamed, nine or so places would need touching. If one of them were missed, the failing assertion would talk about an inactive object rather than a wrong path. The point of the change is to give each path family a single place that spells it out. The assertions should then read in terms of "row 2 of the overlords" or "alien 5's name".

For the lists I want two overloads of a small Row helper. Row(list, index) returns list + "[" + index + "]". Row(list, index, child) returns that plus "/" + child. Two overloads are needed rather than one with an optional child, because some checks target the row itself: the eighth statistics row and the sixth overlord row must be inactive. Those must produce a path with no trailing slash. With overloads I avoid any conditional on a default argument value.

Take Row(Stats, 1, "Value"). It gives "Canvas/Statistics/List/StatisticRow(Clone)[1]/Value", character for character what Stats + "[1]/Value" gives now. Row(Overlords, 6) gives "Canvas/Overlords/List/OverlordRow(Clone)[6]", the same as Overlords + "[6]".

For the aliens table a Cell(alien, child) helper returns "Canvas/Aliens/Table/AlienCell " + alien + "/" + child. The space before the number is part of the scene's naming and has to stay. Cell(5, "Name") yields "Canvas/Aliens/Table/AlienCell 5/Name", as the Iepex check reads today. Cell(2, "BuyButton") yields the same string that the tutorial test's At<Canvas> lookup and tap use now.

The tutorial lambda becomes a static Shown(tutorial) method with the same body. It goes next to a CloseTutorial(tutorial) method that taps the box's CloseButton and returns the bool from TestScene.Tap. That return value matters. The backstory close is asserted with Assert.True, while the ProfilePanel and GoToMap closes ignore the result. Returning the bool keeps the first asserted and leaves the others as plain calls, as they are now. A static method instead of the local Func also means the box path no longer depends on which test happens to declare the lambda.

The repeated hire step becomes BuySecondAlien(). It sets the quantity to 60, runs 0.1 seconds, and returns the Tap result, so both callers can keep Assert.True around it. I avoid the name HireSecondAlien because that is already a tutorial name passed to Shown. A method with the same name would make those lines confusing to read. The earlier hire in the tutorial test is different: there the tap is not asserted, no supplies are set, and the run comes after the tap. It only switches to Cell(2, "BuyButton") and does not use the new step.

I considered going further and wrapping the menu tab toggles, since "Canvas/Menu/OverlordsTab" and friends are tapped repeatedly. TestScene.OpenMenu already exists, though, and the bare taps are used both to open and to close tabs. A wrapper would either hide that toggle or duplicate OpenMenu. The store and unlock paths appear once or twice each, so a helper would add more than it saves there. I leave those alone and keep this to the families that repeat.

Every assertion keeps its subject, its expected value and its polarity. The checks only get their paths from helpers whose output equals the old literals. The order of taps, runs and supply changes in each test stays as it is. This matters for the tutorial test, where queue order and delays depend on exactly when supplies change and when time advances. BuySecondAlien performs the same set-run-tap sequence in the same order as the inline lines it replaces. The helpers sit beside At<T>, which already turns a path into a component, so they read as part of the same small vocabulary.

Imports need no change. System is still needed for Delegate, Enum and DateTime after the Func disappears, and the helpers use only string concatenation and TestScene calls already in the file. The constants Overlords and Stats stay and are now only passed to Row. Nothing outside the class can depend on these private helpers or on the removed lambda.

The edge case that could bite is an off-by-one in how rows are numbered. The scene's clone suffixes count from 1, and every existing literal uses indices from 1 to 8. Row passes the index through unchanged, so HireAllOverlords still taps rows 1 through 5. The other risk is a stray or missing slash. The child overload adds exactly one slash between the bracket and the child, matching "[1]/BuyButton", and the row-only overload adds none, matching "[8]".

What the suite should pin down afterwards is exactly what it pins down now. The visible behaviour is unchanged; only the spelling of paths and one shared step moves into helpers.

@@ -20,6 +20,44 @@
         return GameScene.Find(path).GetComponent<T>();
     }
 
+    /// <summary>The path of a list's row, counted from 1 as the scene names its clones.</summary>
+    private static string Row(string list, int index)
+    {
+        return list + "[" + index + "]";
+    }
+
+    /// <summary>The path of a child of a list's row.</summary>
+    private static string Row(string list, int index, string child)
+    {
+        return Row(list, index) + "/" + child;
+    }
+
+    /// <summary>The path of a child of an alien's cell in the aliens table.</summary>
+    private static string Cell(int alien, string child)
+    {
+        return "Canvas/Aliens/Table/AlienCell " + alien + "/" + child;
+    }
+
+    /// <summary>Whether a tutorial's box is on screen.</summary>
+    private static bool Shown(string tutorial)
+    {
+        return TestScene.IsActive("Canvas/Tutorials/" + tutorial + "/Box");
+    }
+
+    /// <summary>Taps the close button of a tutorial's box.</summary>
+    private static bool CloseTutorial(string tutorial)
+    {
+        return TestScene.Tap("Canvas/Tutorials/" + tutorial + "/Box/CloseButton");
+    }
+
+    /// <summary>Gives enough supplies for the second alien and taps its hire button.</summary>
+    private static bool BuySecondAlien()
+    {
+        TestScene.Supplies.Quantity = 60;
+        TestScene.Run(0.1f);
+        return TestScene.Tap(Cell(2, "BuyButton"));
+    }
+
     /// <summary>How many of the overlord list's handlers the balance change event holds.</summary>
     private static int ListHandlers()
     {
@@ -42,7 +80,7 @@
         TestScene.Tap("Canvas/Menu/OverlordsTab");
         for (int i = 1; i <= 5; i++)
         {
-            TestScene.Tap(Overlords + "[" + i + "]/BuyButton");
+            TestScene.Tap(Row(Overlords, i, "BuyButton"));
         }
         TestScene.Tap("Canvas/Menu/OverlordsTab");
     }
@@ -53,12 +91,12 @@
         TestScene.StartNewGame();
         TestScene.OpenMenu("StatisticsTab");
         TestScene.Supplies.Quantity = 2500;
-        Assert.Equal("2,500", TestScene.TextAt(Stats + "[1]/Value"));
+        Assert.Equal("2,500", TestScene.TextAt(Row(Stats, 1, "Value")));
         // A payout counts in this session's earnings before the list follows the balance.
-        TestScene.Tap("Canvas/Aliens/Table/AlienCell 1/ExploreButton");
+        TestScene.Tap(Cell(1, "ExploreButton"));
         TestScene.PayOutTimer(TestScene.Game.CurrentPlanet.Aliens[0]);
-        Assert.Equal("1", TestScene.TextAt(Stats + "[2]/Value"));
-        Assert.False(TestScene.IsActive(Stats + "[8]"));
+        Assert.Equal("1", TestScene.TextAt(Row(Stats, 2, "Value")));
+        Assert.False(TestScene.IsActive(Row(Stats, 8)));
 
         // The store: the catalog's packs without the special offer.
         TestScene.Tap("Canvas/Menu/StatisticsTab");
@@ -72,23 +110,23 @@
 
         // Overlord rows follow the balance; after a warp they show the new, unhired overlords.
         TestScene.Tap("Canvas/Menu/OverlordsTab");
-        Button second = At<Button>(Overlords + "[2]/BuyButton");
+        Button second = At<Button>(Row(Overlords, 2, "BuyButton"));
         Assert.False(second.interactable);
         TestScene.Supplies.Quantity = 12000;
         Assert.True(second.interactable);
-        Assert.True(TestScene.Tap(Overlords + "[1]/BuyButton"));
-        Assert.False(TestScene.IsActive(Overlords + "[1]/BuyButton"));
+        Assert.True(TestScene.Tap(Row(Overlords, 1, "BuyButton")));
+        Assert.False(TestScene.IsActive(Row(Overlords, 1, "BuyButton")));
         Assert.Equal(1, ListHandlers());
         TestScene.Tap("Canvas/Menu/OverlordsTab");
         Assert.Equal(0, ListHandlers());
         Warp();
         TestScene.Tap("Canvas/Menu/OverlordsTab");
-        Assert.False(TestScene.IsActive(Overlords + "[6]"));
-        Assert.True(TestScene.IsActive(Overlords + "[1]/BuyButton"));
+        Assert.False(TestScene.IsActive(Row(Overlords, 6)));
+        Assert.True(TestScene.IsActive(Row(Overlords, 1, "BuyButton")));
         TestScene.Tap("Canvas/Menu/OverlordsTab");
 
         // A cell per alien; ColumnsPerRow unlocks to a row.
-        Assert.Equal("Iepex", TestScene.TextAt("Canvas/Aliens/Table/AlienCell 5/Name"));
+        Assert.Equal("Iepex", TestScene.TextAt(Cell(5, "Name")));
         TestScene.Tap("Canvas/Menu/UnlocksTab");
         Assert.Equal("x300", TestScene.TextAt("Canvas/Unlocks/Ster/Table/UnlockCell 2/Column2/Needed"));
         Assert.False(TestScene.IsActive("Canvas/Unlocks/Ster/Table/UnlockCell 3"));
@@ -125,58 +163,55 @@
     public void TutorialsQueueInstantOnesFirstDelayOthersAndHighlightTheirButton()
     {
         TestScene.StartNewGame();
-        Func<string, bool> shown = name => TestScene.IsActive("Canvas/Tutorials/" + name + "/Box");
-        Assert.True(shown("Backstory"));
+        Assert.True(Shown("Backstory"));
 
         // Both wait behind the backstory: the delayed second-alien tutorial, then the instant
         // overlord one, which goes to the front. Showing it scrolls the alien list back up.
         TestScene.Supplies.Quantity = 100;
         TestScene.Supplies.Quantity = 400;
-        Assert.False(shown("HireSecondAlien") || shown("OverlordHiring"));
+        Assert.False(Shown("HireSecondAlien") || Shown("OverlordHiring"));
         TutorialScrollRect scroll = At<TutorialScrollRect>("Canvas/Aliens");
         scroll.verticalNormalizedPosition = 0;
-        Assert.True(TestScene.Tap("Canvas/Tutorials/Backstory/Box/CloseButton"));
-        Assert.False(shown("Backstory"));
-        Assert.True(shown("OverlordHiring"));
+        Assert.True(CloseTutorial("Backstory"));
+        Assert.False(Shown("Backstory"));
+        Assert.True(Shown("OverlordHiring"));
         Assert.Equal(1, scroll.verticalNormalizedPosition);
 
         // Hiring the overlord closes it and its box on the tab.
         TestScene.OpenMenu("OverlordsTab");
         Assert.True(TestScene.IsActive("Canvas/Menu/OverlordsTab/TutorialBox"));
-        TestScene.Tap(Overlords + "[1]/BuyButton");
-        Assert.False(TestScene.IsActive("Canvas/Menu/OverlordsTab/TutorialBox") || shown("OverlordHiring"));
+        TestScene.Tap(Row(Overlords, 1, "BuyButton"));
+        Assert.False(TestScene.IsActive("Canvas/Menu/OverlordsTab/TutorialBox") || Shown("OverlordHiring"));
         // The start-up chain went to the front meanwhile; once it is closed the next one waits its delay.
-        Assert.True(shown("Supplies"));
+        Assert.True(Shown("Supplies"));
         TestScene.CloseStartUpTutorials();
         TestScene.Run(9.5f);
-        Assert.False(shown("HireSecondAlien"));
+        Assert.False(Shown("HireSecondAlien"));
         TestScene.Run(1f);
-        Assert.True(shown("HireSecondAlien"));
+        Assert.True(Shown("HireSecondAlien"));
 
         // Its popover lifts the second alien's hire button over the overlay until the hire.
-        Canvas hire = At<Canvas>("Canvas/Aliens/Table/AlienCell 2/BuyButton");
+        Canvas hire = At<Canvas>(Cell(2, "BuyButton"));
         Assert.True(hire.overrideSorting && hire.sortingOrder == 8);
-        TestScene.Tap("Canvas/Aliens/Table/AlienCell 2/BuyButton");
-        TestScene.Run(0.1f);
-        Assert.False(hire.overrideSorting || shown("HireSecondAlien"));
+        TestScene.Tap(Cell(2, "BuyButton"));
+        TestScene.Run(0.1f);
+        Assert.False(hire.overrideSorting || Shown("HireSecondAlien"));
 
         // After a warp, the second hire's description tutorial waits behind the profile one and
         // the go-to-map one (counting down since the first hire), then lifts the first alien's
         // information button.
         TestScene.Tap("Canvas/Menu/OverlordsTab");
         Warp();
-        Assert.True(shown("ProfilePanel"));
-        TestScene.Supplies.Quantity = 60;
-        TestScene.Run(0.1f);
-        Assert.True(TestScene.Tap("Canvas/Aliens/Table/AlienCell 2/BuyButton"));
-        Assert.False(shown("AlienDescription"));
-        TestScene.Tap("Canvas/Tutorials/ProfilePanel/Box/CloseButton");
+        Assert.True(Shown("ProfilePanel"));
+        Assert.True(BuySecondAlien());
+        Assert.False(Shown("AlienDescription"));
+        CloseTutorial("ProfilePanel");
         TestScene.Run(10.5f);
-        Assert.True(shown("GoToMap"));
-        TestScene.Tap("Canvas/Tutorials/GoToMap/Box/CloseButton");
-        TestScene.Run(0.1f);
-        Assert.True(shown("AlienDescription"));
-        Assert.True(At<Canvas>("Canvas/Aliens/Table/AlienCell 1/DescriptionButton").overrideSorting);
+        Assert.True(Shown("GoToMap"));
+        CloseTutorial("GoToMap");
+        TestScene.Run(0.1f);
+        Assert.True(Shown("AlienDescription"));
+        Assert.True(At<Canvas>(Cell(1, "DescriptionButton")).overrideSorting);
     }
 
     [Fact]
@@ -240,9 +275,7 @@
         Grayscale ikepsky = At<Grayscale>("AlienModels/Ikepsky");
         Assert.False(At<Grayscale>("AlienModels/Qymp").enabled);
         Assert.True(ikepsky.enabled);
-        TestScene.Supplies.Quantity = 60;
-        TestScene.Run(0.1f);
-        Assert.True(TestScene.Tap("Canvas/Aliens/Table/AlienCell 2/BuyButton"));
+        Assert.True(BuySecondAlien());
         Assert.False(ikepsky.enabled);
         Engine.Run(AlienAnimationManager.MaxAnimationDelayPeriod + 0.5f, 0.5f);
         Assert.All(GameScene.Root.GetComponentsInChildren<AlienAnimationManager>(), x => Assert.NotEqual(0, x.GetComponent<Animator>().TriggerCount("TriggerIdle")));
@@ -264,7 +297,7 @@
     public void NumbersOnScreenTheLoadingScreenAndTheDebugCheats()
     {
         TestScene.StartNewGame();
-        Assert.Equal("120,000", TestScene.TextAt("Canvas/Aliens/Table/AlienCell 5/Cost"));
+        Assert.Equal("120,000", TestScene.TextAt(Cell(5, "Cost")));
         TestScene.Tap("Canvas/Tabs/DebugTab");
         foreach (string cheat in "GiveALot GiveALot GiveALotOfRelics GiveUnprocessedOre GiveRareMetals".Split(' '))
         {
@@ -272,7 +305,7 @@
         }
         Assert.Equal(new double[] { 1e6, 1000, 10000, 11 }, TestScene.Player.Currencies.Select(x => x.Quantity));
         TestScene.OpenMenu("StatisticsTab");
-        Assert.Equal("1 MILLION", TestScene.TextAt(Stats + "[1]/Value"));
+        Assert.Equal("1 MILLION", TestScene.TextAt(Row(Stats, 1, "Value")));
         TestScene.Tap("Canvas/Menu/StatisticsTab");
 
         // Each long button runs behind the loading screen with its own message.
